The configuration form always opens with every tab it assembles, even when a screen only needs one area such as peripherals. Let a caller choose which tabs are shown. General must always stay, tab order must hold, and forms opened as today must not change.

The form has one public constructor, which takes only the configuration DTO. It collects the tabs in a list and passes that list to AdicionarAbasConfiguracao, which copies it into an array and hands it to AdicionarProjetarAbas. Nothing on that path lets the code opening the form say which tabs it wants. A screen that only cares about peripherals therefore has to present the whole set.

I want the choice to work on the finished list, just before registration. A filter there only sees tabs that were already added, so it can hide some but never bring in one the form did not assemble. Where also keeps the sequence, so the order described in the constructor comment holds. A boolean per tab would be the obvious alternative, but it would grow the signature with every new tab. A predicate over IAbaViewModelBase covers them all and lets the caller test the tab type. The cost is that hidden tabs are still constructed, which I accept because the assembly code stays untouched.

The known caller creates the form with just Dto. I keep that constructor and have it delegate with a null filter, which means no filtering. General is kept whatever the predicate answers. The form is described as always starting with it, and a predicate that rejects everything would otherwise leave a form with no tabs. Func needs the System namespace, and the comments on the hand-over to the base form have to mention the filter.

Take a list holding General, Entry, Exit and Peripherals. Today all four are registered. With a predicate that accepts only PerifericoAbaViewModel, General and Peripherals are registered, in that order. With one that always returns false, only General remains, and with the single-argument constructor all four still appear. A test should pin down those three outcomes, plus the relative order when several tabs are accepted.

@@ -2,8 +2,9 @@
  * Assembles the configuration form from tab view models that all share one configuration DTO and
  * its client part. The General tab always comes first; the Financial, Entry and Exit tabs depend
  * on the licensed edition; other tabs are added by separate license and segment checks, and the
- * ordered list is handed to the base form.
+ * ordered list, narrowed by the caller's filter when one is given, is handed to the base form.
  */
+using System;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Model.Sistemas;
@@ -22,7 +23,15 @@
     /// </summary>
     public class ConfiguracaoFormulario : FormularioEntity<ConfiguracaoDto>
     {
-        public ConfiguracaoFormulario(ConfiguracaoDto dto) : base(dto)
+        public ConfiguracaoFormulario(ConfiguracaoDto dto) : this(dto, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form showing only the tabs accepted by <paramref name="exibirAba"/>. The
+        /// General tab is always shown, and a null filter shows every tab.
+        /// </summary>
+        public ConfiguracaoFormulario(ConfiguracaoDto dto, Func<IAbaViewModelBase, bool> exibirAba) : base(dto)
         {
             // Tab order follows the order of the Add calls: General, Financial when present,
             // Entry, Exit, Auxiliary, Industry, Peripherals, E-commerce, Automation, Self-service.
@@ -94,14 +103,18 @@
                 abas.Add(new AutoatendimentoRetauranteAbaViewModel(new AutoatendimentoRestauranteViewModel(base.Dto, base.Dto.ConfiguracaoClient)));
             }
 
-            AdicionarAbasConfiguracao(abas);
+            AdicionarAbasConfiguracao(abas, exibirAba);
         }
 
         /// <summary>
-        /// Copies the list into an array for the base call that registers the tabs.
+        /// Applies the filter, if any, without ever dropping the General tab, and copies the
+        /// remaining tabs into an array for the base call that registers them.
         /// </summary>
-        private void AdicionarAbasConfiguracao(IEnumerable<IAbaViewModelBase> abas)
+        private void AdicionarAbasConfiguracao(IEnumerable<IAbaViewModelBase> abas, Func<IAbaViewModelBase, bool> exibirAba)
         {
+            if (exibirAba != null)
+                abas = abas.Where(aba => aba is GeralAbaViewModel || exibirAba(aba));
+
             AdicionarProjetarAbas(abas.ToArray());
         }
     }
